Field values and headers that contain line breaks, tabs or other control characters come out wrong in summary cells. A segment with word wrap off can still break across lines. A multi-line value in a wrapping segment loses its line structure, and some line separators reach the copied text untouched.

Wrapping segments should show a value's own non-blank lines. Everything else should stay on one line, with each run of breaks becoming one space and other control characters becoming spaces, in the copied text too. A value with nothing else in it should count as blank. Ordinary single-line values must look and copy as before.

The composer takes a resolved string and treats it as if it were always a single line of printable text. That holds for formatted numbers, but a free-text field such as a comment can carry whatever was typed or imported into it. The only thing done to the value before encoding is the replacement of the plain space by U+00A0 when WordWrap is off, and nothing at all happens when it is on.

The comment beside that replacement promises that the value stays on one line, and the promise is not kept for every input. HTML treats a raw tab, carriage return or line feed as ordinary collapsible white space, so each of them is a legal place to wrap. A value with a line feed in it therefore still has a breakable gap, even though every real space was made non-breaking. HtmlEncode does not help, because it leaves those characters alone.

With WordWrap on the opposite information is lost. The segment is allowed to take several lines, yet the value's own breaks go out as raw characters and should collapse to a space when rendered. The method already uses a br element for breaks between segments, so the same markup is the natural way to show breaks inside a value.

Take the header "Comment" and the value "Diluted 1:5\r\nRerun needed". With WordWrap off, the present lines emit "Diluted&#160;1:5", then the raw carriage return and line feed, then "Rerun&#160;needed", which can wrap in the middle. The clipboard part is "Comment=Diluted 1:5  Rerun needed" with two spaces, since each of the two characters is replaced separately.

With the new lines the same value gives "Diluted&#160;1:5&#160;Rerun&#160;needed" when WordWrap is off, and "Diluted 1:5<br/>Rerun needed" when it is on. The clipboard part is "Comment=Diluted 1:5 Rerun needed" in both cases, with one space where the break was.

The clipboard side has a gap of its own. SanitizeClipboardPart knows only the line feed, the carriage return, the tab and the pipe. A value "A\u2028B", which holds a Unicode line separator, passes through it unchanged, and so do a vertical tab, a form feed, a next-line character or a NUL. Text that is meant to be a flat list of parts can then pick up a break wherever it is pasted. Under the new lines that value copies as "A B".

I want one definition of what a line is, shared by the HTML and the clipboard text, because two separate character lists are how the two outputs came to disagree. SplitLines cuts the text at the characters in LineBreaks, turns any remaining control character into a space and leaves out blank lines. Leaving out blank lines also deals with "\r\n" without a special case, since the empty piece between the two characters simply disappears. The cost is that deliberate empty lines inside a value are not shown, which I think is right for a compact summary cell.

Simply widening the space replacement to cover tabs and breaks would be smaller, but it would repair only the non-wrapping case. Turning breaks into br elements after encoding would work on the wrapping side, yet it would need its own handling for "\r\n" and for a trailing break. Encoding each line separately in AppendValueHtml keeps the markup apart from the data, so a value that contains the literal text "<br/>" is still encoded and shown as text.

The blank check has to move to the split result. A value that is a single NUL is not white space to IsNullOrWhiteSpace, so today it gets past the check and shows up as a header followed by nothing printable. After cleaning it has no lines, so testing lines.Count skips the segment together with its separator. Null, empty and white-space-only values also give no lines, so they are skipped just as they are now.

Headers need the same care, because a caption can have a break in it too. I fold a header to one line whatever the WordWrap setting is, since that setting concerns the value and a bold label spread over two lines would read badly. A single-line header comes out trimmed, which matches the trimming it gets today when it is written between the bold tags. Only a header with control characters in it looks any different.

For ordinary values nothing should move. A single-line value without control characters comes back from SplitLines as the same string, with leading and repeated spaces intact, so its HTML is the same with either setting. The clipboard still has the pipe replaced and the ends trimmed. The grid binder goes through the overload that takes an HtmlSummaryCell, and its signature stays as it is. One visible effect is that a wrapping segment with a multi-line comment can now need more height; whether the grid sizes its rows to suit still has to be checked.

Tests should pin the "\r\n" example with WordWrap on and off, including the single space in the clipboard text. They should also cover a trailing line break, which must not leave an empty br element, and a tab in a non-wrapping value, which must become "&#160;". A value of only control characters between two normal ones should leave no header and no doubled separator. A value containing both a line break and "<b>" should show the break as markup and the tag as encoded text. Finally, a plain value with inner double spaces should give exactly the output it gives today.

@@ -3,7 +3,8 @@
  * record, along with a plain-text form for copying. The cell overload looks up the configured HTML
  * options for the view and field. It then picks the sample or the result column catalog by the
  * record's type. The general overload resolves each enabled segment through its catalog getter,
- * formats the value, HTML-encodes it and joins the pieces.
+ * formats the value, HTML-encodes it and joins the pieces. Line breaks inside a value are kept when
+ * the segment wraps and become spaces otherwise. Other control characters always become spaces.
  */
 using System.Globalization;
 using System.Net;
@@ -26,6 +27,12 @@
 
 	private static readonly Lazy<List<FastColumnDefinition>> ResultCatalog = new Lazy<List<FastColumnDefinition>>(() => FastResultDetailsCatalog.Create());
 
+	/// <summary>
+	/// Characters that end a line. Besides the usual two these are vertical tab, form feed, next
+	/// line, and the Unicode line and paragraph separators.
+	/// </summary>
+	private static readonly char[] LineBreaks = new char[] { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
 	public static Fast.Model.HtmlContent Compose(HtmlSummaryCell cell)
 	{
 		string viewUser = cell.ViewUserName ?? "";
@@ -48,9 +55,10 @@
 		bool first = true;
 		foreach (FastPlotSegment seg in segments.Where((FastPlotSegment s) => s.Enabled))
 		{
-			string? value = ResolveValue(record, catalog, seg);
-			// A segment with a blank value is skipped entirely, separator included.
-			if (string.IsNullOrWhiteSpace(value))
+			List<string> lines = SplitLines(ResolveValue(record, catalog, seg));
+			// A segment with a blank value is skipped entirely, separator included. A value made up
+			// only of control characters has no lines and counts as blank too.
+			if (lines.Count == 0)
 			{
 				continue;
 			}
@@ -60,21 +68,43 @@
 				// only C flagged for a line break, give "A · B<br/>C".
 				html.Append(seg.AddLineBreakBefore ? "<br/>" : " · ");
 			}
-			string header = seg.EffectiveHeader;
+			// A header stays on one line whether or not the value may wrap.
+			string header = string.Join(' ', SplitLines(seg.EffectiveHeader)).Trim();
 			if (!string.IsNullOrWhiteSpace(header))
 			{
 				html.Append("<b>").Append(WebUtility.HtmlEncode(header.Trim())).Append("</b>");
 				html.Append(": ");
 			}
-			// When WordWrap is off, spaces become non-breaking so the value stays on one line.
-			string output = (seg.WordWrap ? value : value.Replace(' ', '\u00A0'));
+			AppendValueHtml(html, lines, seg.WordWrap);
+			first = false;
+			clipboardParts.Add(FormatClipboardSegment(header, string.Join(' ', lines)));
+		}
+		// Clipboard text is "Header=value" parts joined by '|', which is why SanitizeClipboardPart
+		// turns '|', line breaks, tabs and other control characters into spaces.
+		return new Fast.Model.HtmlContent(html.ToString(), string.Join('|', clipboardParts));
+	}
+
+	/// <summary>
+	/// Encodes the lines of one value and appends them to the HTML.
+	/// </summary>
+	private static void AppendValueHtml(StringBuilder html, List<string> lines, bool wordWrap)
+	{
+		if (!wordWrap)
+		{
+			// When WordWrap is off, the lines are joined and all spaces become non-breaking so the
+			// value stays on one line.
+			string output = string.Join(' ', lines).Replace(' ', '\u00A0');
 			html.Append(WebUtility.HtmlEncode(output));
-			first = false;
-			clipboardParts.Add(FormatClipboardSegment(header, value));
-		}
-		// Clipboard text is "Header=value" parts joined by '|', which is why SanitizeClipboardPart
-		// turns '|', tabs and line breaks into spaces.
-		return new Fast.Model.HtmlContent(html.ToString(), string.Join('|', clipboardParts));
+			return;
+		}
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (i > 0)
+			{
+				html.Append("<br/>");
+			}
+			html.Append(WebUtility.HtmlEncode(lines[i]));
+		}
 	}
 
 	private static string FormatClipboardSegment(string? header, string value)
@@ -89,24 +119,25 @@
 
 	private static string SanitizeClipboardPart(string? text)
 	{
-		if (string.IsNullOrEmpty(text))
-		{
-			return string.Empty;
-		}
-		StringBuilder sb = new StringBuilder(text.Length);
-		foreach (char c in text)
-		{
-			bool replace = c is '\n' or '\r' or '\t' or '|';
-			if (replace)
-			{
-				sb.Append(' ');
-			}
-			else
-			{
-				sb.Append(c);
-			}
-		}
-		return sb.ToString().Trim();
+		return string.Join(' ', SplitLines(text)).Replace('|', ' ').Trim();
+	}
+
+	/// <summary>
+	/// Splits text at its line breaks and turns every other control character into a space. Blank
+	/// lines are left out, so "\r\n" counts as one break and blank text gives no lines at all.
+	/// </summary>
+	private static List<string> SplitLines(string? text)
+	{
+		List<string> lines = new List<string>();
+		foreach (string part in (text ?? "").Split(LineBreaks))
+		{
+			string line = string.Concat(part.Select((char c) => char.IsControl(c) ? ' ' : c));
+			if (!string.IsNullOrWhiteSpace(line))
+			{
+				lines.Add(line);
+			}
+		}
+		return lines;
 	}
 
 	private static string? ResolveValue(object? record, IReadOnlyList<FastColumnDefinition> catalog, FastPlotSegment seg)
